When the scene or project is set up incompletely, the HUD fails in unhelpful ways. A texture missing from Resources is loaded silently as nothing. After that, every GUI event complains about a null texture without saying which one. A missing crosshair image, an unassigned `level`, or a GUI skin with too few custom styles throws at the top of the HUD on every frame, and the whole HUD disappears. The goal is to report each missing piece once, by name, and keep the rest of the HUD working. That way a broken setup is quick to diagnose instead of producing an endless stream of anonymous errors.

Today `loadResources` loads ten textures with `(Texture)Resources.Load(path, typeof(Texture))` and never checks the result. If an asset is renamed or left out of a Resources folder, the field is simply null. Nothing says so at load time. The first sign comes later in `OnGUI`, where `GUI.DrawTexture` receives the null. Unity complains about a null texture on every call, so the complaint repeats several times a frame, and it never names the path that failed.

The crosshair is worse. Its rectangle is computed from `targetPointer.width` and `targetPointer.height` before the draw call, so a missing "targetPointer" texture is a NullReferenceException. That exception aborts the rest of that GUI event. The pause button right below it is never drawn, so the player can no longer pause.

The Inspector-assigned pieces have the same problem. `OnGUI` begins with `guiSkin.customStyles[4].fontSize = Screen.width / 40`. A skin with fewer than five custom styles throws IndexOutOfRangeException on that very line, so not even the score labels appear. A missing skin throws a NullReferenceException there instead. The buttons also index `customStyles` 0 to 3 directly. An unassigned `level` throws on `level.GetComponentsInChildren(...)`, the first line after the labels, so the health bar, crosshair, pause button and menus all vanish. `levelClearTex` and `comingsoon` are public fields that are easy to leave empty, and they fall into the same null-texture complaint once the level is cleared.

The common thread is that configuration errors surface far from their cause. They surface repeatedly and without a name, and each one takes down more of the HUD than it needs to. What I want is to split the job in two. Diagnosis happens once, in `Start`, with a message that names the exact path or field. Drawing in `OnGUI` then degrades quietly around whatever is missing, because the error has already been stated.

For the textures loaded from Resources, I route every load through a small `loadTexture(path)` helper. It does the same `Resources.Load(path, typeof(Texture))`, takes the result with `as Texture`, and logs a `Debug.LogError` naming the path when the result is null. Asking for `typeof(Texture)` already makes Unity return either a Texture or null, so switching from the cast to `as` changes nothing for assets that exist. Keeping the paths at the call sites, one per field, means the ten assignments still read as a table of which field comes from which asset.

For the Inspector references, I add `reportMissingSetup`, which `Start` calls right after `loadResources`. It checks `guiSkin`, the length of `guiSkin.customStyles` against a `REQUIRED_STYLES` constant of 5 (indices 0 to 4 are what `OnGUI` reads), `level`, `levelClearTex` and `comingsoon`. It logs one error for each that is missing, and the error states what the HUD does without it. I deliberately leave `joystick`, `touchpad` and `fireButton` out. `Start` calls `SetActive` on them before anything else, so a missing one already fails immediately with a stack trace pointing at the right line. Handling them well would mean rewriting all five places that toggle the controls, which is a different change.

Drawing then goes through three helpers. `drawTexture` skips a null texture instead of handing it to `GUI.DrawTexture`, and every texture draw in `OnGUI` except the crosshair uses it: the level-clear title and "coming soon" art, both health bar layers, both background panels, and the pause and game-over titles. `hasCustomStyle(index)` says whether the assigned skin really has that custom style. `customStyle(index, fallback)` returns it or the fallback. The labels fall back to `GUI.skin.label` and the buttons to `GUI.skin.button`. I chose visible fallbacks over `GUIStyle.none` on purpose. The menu buttons pass an empty string as content, so a `none` style would make them invisible yet still clickable. A plain default button at least shows where to tap.

The font size line needs its own care. Writing `fontSize` onto the fallback would mutate the shared label style of whatever skin is active. So the assignment only happens when `hasCustomStyle(4)` is true, and the fallback label keeps its own size. The crosshair keeps `GUI.DrawTexture` but sits behind `targetPointer != null`, because its size is read from the texture itself. `drawTexture` cannot help when the Rect is built first.

For the level check, the present code calls `level.GetComponentsInChildren(typeof(CapsuleCollider))` twice: once for the cleared screen and once for the playing HUD. I compute a single `levelCleared` local near the top of `OnGUI`, as `level != null && ... .Length == 0`, and use `!levelCleared` for the second test. With a level assigned, the result is identical, since nothing between the two tests changes the colliders within one GUI event. With no level, the HUD behaves as if play is ongoing rather than throwing, and `Start` has already reported why. An unassigned level is not the same as a cleared one, so treating it as not cleared is the honest reading. The comment above the check gets a sentence saying so.

Here are two concrete cases. First, take a skin with only three custom styles. Currently every `OnGUI` event throws IndexOutOfRangeException at `customStyles[4]`, and the screen shows no HUD at all. With the new code, `Start` logs that the skin has 3 custom styles but needs 5. The score and best labels draw in the skin's own label style at its own size. The pause button keeps style 0, the restart and menu buttons keep styles 1 and 2, and the resume button falls back to the skin's plain button. Second, take a project with no "clockFG" asset. Currently `clockFG` is null and the health fill draw complains anonymously on every event. With the new code, one error names "clockFG" at startup, the fill is simply not drawn, and the background frame from "clockBG" still appears.

Some things must not move. The Resources paths stay character for character, since they name assets on disk. `score`, `isPause`, `Start`, `OnGUI` and `loadResources` keep their names and signatures, so `FireButton`'s `GameController.score = GameController.score + 20` still compiles, and so does adding the component from code. Every Rect stays as it is, and so does every `Time.timeScale` and `Application.LoadLevel` pairing. A fully configured scene draws exactly what it drew before. Nothing is logged for it either. Saving the best score through PlayerPrefs is untouched.

Some edge cases remain. `guiSkin.customStyles` could itself be null on an odd asset, so both the report and `hasCustomStyle` treat null as zero styles. `GUI.skin = guiSkin` with a null skin makes Unity fall back to its default skin, so `GUI.skin.label` and `GUI.skin.button` are valid fallbacks inside `OnGUI`. The texture null checks compare Unity objects with `==`, which also treats destroyed textures as missing. That is the right outcome for drawing.

A test should pin down a few things. A scene with a complete setup should log no errors from `Start`. Removing one Resources texture should give exactly one error naming its path, with `OnGUI` running without exceptions. A skin with fewer than five custom styles should still show the score labels and working buttons. A null `level` should leave the pause button clickable, and it should set `Time.timeScale` to 0 as before.

@@ -68,6 +68,7 @@
     btnHealthX = (int)((Screen.height * 17f) / 100);
     btnHealthY = (int)((Screen.height * 6.5f) / 100);
     loadResources();
+    reportMissingSetup();
 
     currentHealth = FireButton.MAX_HEALTH;
     }
@@ -76,43 +77,98 @@
 
     }
     /// <summary>
-    /// Paths are relative to a Resources folder and have no file extension.
+    /// Paths are relative to a Resources folder and have no file extension. A texture that is not
+    /// found is reported once by its path and is then skipped when drawing.
     /// </summary>
     public void loadResources() {
 
-    gameOver = (Texture)Resources.Load("game-over",typeof(Texture));
-    pausetex = (Texture)Resources.Load("texPause",typeof(Texture));
-    texPause = (Texture)Resources.Load("pause",typeof(Texture));
-    targetPointer   = (Texture)Resources.Load("targetPointer",typeof(Texture));
-    texResume = (Texture)Resources.Load("texResume",typeof(Texture));
-    texRestart = (Texture)Resources.Load("texRestart",typeof(Texture));
-    texMenu = (Texture)Resources.Load("texMenu",typeof(Texture));
-    texBG = (Texture)Resources.Load("texBG",typeof(Texture));
-
-    clockBG = (Texture)Resources.Load("clockBG",typeof(Texture));
-    clockFG = (Texture)Resources.Load("clockFG",typeof(Texture));
-
+    gameOver = loadTexture("game-over");
+    pausetex = loadTexture("texPause");
+    texPause = loadTexture("pause");
+    targetPointer   = loadTexture("targetPointer");
+    texResume = loadTexture("texResume");
+    texRestart = loadTexture("texRestart");
+    texMenu = loadTexture("texMenu");
+    texBG = loadTexture("texBG");
+
+    clockBG = loadTexture("clockBG");
+    clockFG = loadTexture("clockFG");
+
+    }
+
+    private Texture loadTexture(string path) {
+
+    Texture tex = Resources.Load(path,typeof(Texture)) as Texture;
+    if(tex == null) {
+        Debug.LogError("GameController: no texture \"" + path + "\" in a Resources folder; it will not be drawn.");
+    }
+    return tex;
+    }
+
+    // OnGUI reads custom styles 0 to 4 of guiSkin.
+    private const int REQUIRED_STYLES = 5;
+
+    /// <summary>
+    /// Reports, once from Start, each Inspector reference the HUD cannot work without.
+    /// </summary>
+    private void reportMissingSetup() {
+
+    if(guiSkin == null) {
+        Debug.LogError("GameController: guiSkin is not assigned; the default label and button styles are used.");
+    } else if(guiSkin.customStyles == null || guiSkin.customStyles.Length < REQUIRED_STYLES) {
+        int found = guiSkin.customStyles == null ? 0 : guiSkin.customStyles.Length;
+        Debug.LogError("GameController: guiSkin \"" + guiSkin.name + "\" has " + found + " custom styles but needs " + REQUIRED_STYLES + "; the default label and button styles stand in for the missing ones.");
+    }
+    if(level == null) {
+        Debug.LogError("GameController: level is not assigned; the level-clear screen will never show.");
+    }
+    if(levelClearTex == null) {
+        Debug.LogError("GameController: levelClearTex is not assigned; it will not be drawn.");
+    }
+    if(comingsoon == null) {
+        Debug.LogError("GameController: comingsoon is not assigned; it will not be drawn.");
+    }
+    }
+
+    private bool hasCustomStyle(int index) {
+    return guiSkin != null && guiSkin.customStyles != null && index < guiSkin.customStyles.Length;
+    }
+
+    private GUIStyle customStyle(int index, GUIStyle fallback) {
+    return hasCustomStyle(index) ? guiSkin.customStyles[index] : fallback;
+    }
+
+    private void drawTexture(Rect position, Texture image) {
+    if(image != null) {
+        GUI.DrawTexture(position, image);
+    }
     }
 
     public void OnGUI(){
     
     GUI.skin = guiSkin;
 
-    // Font size follows the width; at 1280 pixels it is 32.
-    guiSkin.customStyles[4].fontSize = Screen.width / 40;
-    GUI.Label(new Rect((Screen.height * 3.5f) / 100 , (Screen.height * 16f) / 100, (Screen.height * 20f) / 100, (Screen.height * 20f) / 100),"Score : " + score,guiSkin.customStyles[4]);
-    GUI.Label(new Rect((Screen.height * 3.5f) / 100 , (Screen.height * 21f) / 100, (Screen.height * 20f) / 100, (Screen.height * 20f) / 100),"Best   : " + PlayerPrefs.GetInt("bestScore"),guiSkin.customStyles[4]);
+    // Font size follows the width; at 1280 pixels it is 32. A skin without enough custom styles
+    // was reported from Start, and the default label and button styles stand in for it here.
+    if(hasCustomStyle(4)) {
+        guiSkin.customStyles[4].fontSize = Screen.width / 40;
+    }
+    GUIStyle scoreStyle = customStyle(4, GUI.skin.label);
+    GUI.Label(new Rect((Screen.height * 3.5f) / 100 , (Screen.height * 16f) / 100, (Screen.height * 20f) / 100, (Screen.height * 20f) / 100),"Score : " + score,scoreStyle);
+    GUI.Label(new Rect((Screen.height * 3.5f) / 100 , (Screen.height * 21f) / 100, (Screen.height * 20f) / 100, (Screen.height * 20f) / 100),"Best   : " + PlayerPrefs.GetInt("bestScore"),scoreStyle);
         
-        // The level counts as cleared when no CapsuleCollider is found under level.
-        if(level.GetComponentsInChildren(typeof(CapsuleCollider)).Length == 0) {
+        // The level counts as cleared when no CapsuleCollider is found under level. An unassigned
+        // level was reported from Start and never counts as cleared.
+        bool levelCleared = level != null && level.GetComponentsInChildren(typeof(CapsuleCollider)).Length == 0;
+        if(levelCleared) {
             //Landscape Mode
-            GUI.DrawTexture(new Rect (SW * 0.30f, Screen.height * 0.25f,SH * 0.55f, Screen.height * 0.1f),levelClearTex);
-            GUI.DrawTexture(new Rect (SW * 0.25f,Screen.height * 0.7f,Screen.height * 0.9f, Screen.height * 0.25f),comingsoon);
+            drawTexture(new Rect (SW * 0.30f, Screen.height * 0.25f,SH * 0.55f, Screen.height * 0.1f),levelClearTex);
+            drawTexture(new Rect (SW * 0.25f,Screen.height * 0.7f,Screen.height * 0.9f, Screen.height * 0.25f),comingsoon);
             joystick.SetActive(false);
             touchpad.SetActive(false);
             fireButton.SetActive(false);
     
-            if (GUI.Button (new Rect (SW*0.30f,SH*0.4f,SH*0.2f,SH*0.2f),"",guiSkin.customStyles[1])) 
+            if (GUI.Button (new Rect (SW*0.30f,SH*0.4f,SH*0.2f,SH*0.2f),"",customStyle(1, GUI.skin.button))) 
                 {
                             // timeScale is global and survives scene loads, so it is set back to 1
                             // here and on every other exit in case the game was paused.
@@ -120,7 +176,7 @@
                             Time.timeScale = 1;
                 }
 
-            if (GUI.Button (new Rect (SW*0.55f,SH*0.4f,SH*0.2f,SH*0.2f),"",guiSkin.customStyles[2])) 
+            if (GUI.Button (new Rect (SW*0.55f,SH*0.4f,SH*0.2f,SH*0.2f),"",customStyle(2, GUI.skin.button))) 
                 {
                             Application.LoadLevel(0);    
                             Time.timeScale = 1;
@@ -144,21 +200,25 @@
     }
     // The height works out to −0.6 × btnHealthHeight, about −20.4 at 34, and y is 1.55 ×
     // btnHealthY.
-    GUI.DrawTexture(new Rect((Screen.height * 21f) / 100, btnHealthY + (btnHealthY *  0.55f), healthWidth, btnHealthHeight - (btnHealthHeight * 1.6f)),clockFG);
-    GUI.DrawTexture(new Rect(btnHealthX,btnHealthY,btnHealthWidth,btnHealthHeight),clockBG);
+    drawTexture(new Rect((Screen.height * 21f) / 100, btnHealthY + (btnHealthY *  0.55f), healthWidth, btnHealthHeight - (btnHealthHeight * 1.6f)),clockFG);
+    drawTexture(new Rect(btnHealthX,btnHealthY,btnHealthWidth,btnHealthHeight),clockBG);
 
     // Playing and paused are the branches here; game over is tested separately below and can draw
     // in the same event.
     if(!isPause && FireButton.MAX_HEALTH > 0) {
 
-        if(level.GetComponentsInChildren(typeof(CapsuleCollider)).Length != 0) 
+        if(!levelCleared) 
         {
 
             //Landscape Mode
-            GUI.DrawTexture(new Rect (SW / 1.95f - targetPointer.width/3.5f,SH / 1.89f - targetPointer.height/3f,targetPointer.width/3,targetPointer.height/3),targetPointer);
-
-
-            if (GUI.Button (new Rect (SW*0.02f,SH*0.04f,SH*0.108f,SH*0.108f),texPause,guiSkin.customStyles[0])) {
+            // The crosshair is sized from its own texture, so a missing one (reported from
+            // Start) is skipped rather than read.
+            if(targetPointer != null) {
+                GUI.DrawTexture(new Rect (SW / 1.95f - targetPointer.width/3.5f,SH / 1.89f - targetPointer.height/3f,targetPointer.width/3,targetPointer.height/3),targetPointer);
+            }
+
+
+            if (GUI.Button (new Rect (SW*0.02f,SH*0.04f,SH*0.108f,SH*0.108f),texPause,customStyle(0, GUI.skin.button))) {
                 isPause = true;
                 // A timeScale of 0 stops physics and time-based updates until resume or a scene
                 // load.
@@ -175,21 +235,21 @@
         joystick.SetActive(false);
         touchpad.SetActive(false);
         fireButton.SetActive(false);
-        GUI.DrawTexture(new Rect(0,0,SW,SH),texBG);
-        GUI.DrawTexture(new Rect (SW * 0.30f, Screen.height * 0.20f,SH * 0.55f, Screen.height * 0.1f),pausetex);
-        if (GUI.Button (new Rect (SW*0.27f,SH*0.40f,SH*0.2f,SH*0.2f),"",guiSkin.customStyles[3])) {
+        drawTexture(new Rect(0,0,SW,SH),texBG);
+        drawTexture(new Rect (SW * 0.30f, Screen.height * 0.20f,SH * 0.55f, Screen.height * 0.1f),pausetex);
+        if (GUI.Button (new Rect (SW*0.27f,SH*0.40f,SH*0.2f,SH*0.2f),"",customStyle(3, GUI.skin.button))) {
             isPause = false;
             joystick.SetActive(true);
             touchpad.SetActive(true);
             fireButton.SetActive(true);
             Time.timeScale = 1;
         }
-         if (GUI.Button (new Rect (SW*0.45f,SH*0.40f,SH*0.2f,SH*0.2f),"",guiSkin.customStyles[1])) {
+         if (GUI.Button (new Rect (SW*0.45f,SH*0.40f,SH*0.2f,SH*0.2f),"",customStyle(1, GUI.skin.button))) {
             Time.timeScale = 1;
             Application.LoadLevel(1);
          }
 
-        if (GUI.Button (new Rect (SW*0.63f,SH*0.40f,SH*0.2f,SH*0.2f),"",guiSkin.customStyles[2])) {
+        if (GUI.Button (new Rect (SW*0.63f,SH*0.40f,SH*0.2f,SH*0.2f),"",customStyle(2, GUI.skin.button))) {
          Time.timeScale = 1;
             Application.LoadLevel(0);
        }
@@ -209,16 +269,16 @@
         joystick.SetActive(false);
         touchpad.SetActive(false);
         fireButton.SetActive(false);
-        GUI.DrawTexture(new Rect(0,0,SW,SH),texBG);
-        GUI.DrawTexture(new Rect (SW * 0.3f, Screen.height * 0.20f,SH * 0.55f, Screen.height * 0.1f),gameOver);
-
-        if (GUI.Button (new Rect (SW*0.3f,SH*0.40f,SH*0.2f,SH*0.2f),"",guiSkin.customStyles[1]))  {
+        drawTexture(new Rect(0,0,SW,SH),texBG);
+        drawTexture(new Rect (SW * 0.3f, Screen.height * 0.20f,SH * 0.55f, Screen.height * 0.1f),gameOver);
+
+        if (GUI.Button (new Rect (SW*0.3f,SH*0.40f,SH*0.2f,SH*0.2f),"",customStyle(1, GUI.skin.button)))  {
 
                 Application.LoadLevel(1);    
                 Time.timeScale = 1;
          }
 
-         if (GUI.Button (new Rect (SW*0.55f,SH*0.40f,SH*0.2f,SH*0.2f),"",guiSkin.customStyles[2])) 
+         if (GUI.Button (new Rect (SW*0.55f,SH*0.40f,SH*0.2f,SH*0.2f),"",customStyle(2, GUI.skin.button))) 
             {
                     Application.LoadLevel(0);    
                     Time.timeScale = 1;
